The lines that report what the library variable set migration changed are hard to read. The team or user role is tacked on after the sentence has ended, so a moved scoped user role reads as if the team's name belonged to the space. The line for a newly created scoped user role repeats "scoped user role" and gives the team's Id twice. Please reword all six kinds of line so each is one proper sentence that names its team or role where it is mentioned, in the same quoted form with the Id, exactly once.

Every description is assembled in two halves today. A factory supplies a fixed phrase, and a private constructor glues the entity's name and Id to the end of it. That only works while the phrase happens to finish on the noun being named, and none of the six does. The simplest one already shows it: a team named Ops with Id Teams-7 gives "A new team was created Ops Id: Teams-7". It can be understood, but it is a sentence with a label stuck on, not something written for a person to read.

The two scoped user role lines come off worst. Moving a role to that same team because of a space named Default yields "An existing scoped user role was moved to a new team as it was defining access in space 'Default' Ops Id: Teams-7". The words "new team" sit far from the team's name, and the name follows straight after the space, so a reader may well take Ops for part of the space. The creation line yields "A new scoped user role scoped user role is created for team 'Teams-7' Ops Id: Teams-7", which doubles a phrase and prints the Id twice, because the factory mentions the team itself and the constructor then adds it again.

The cause is that the position of the name is decided in the constructor, which knows nothing about the sentence. Fixing only the doubled phrase would leave the dangling suffix, and rearranging the phrases so that each one ends on its noun would make the move line awkward, since its reason has to come after the team. So I let each factory write its whole sentence and reduce the constructor to storing it. What the lines really share is how an entity is written, and that goes into a small private helper with one overload for teams and one for user roles. Two overloads keep the typed access to Name and Id that the two constructors have now, without assuming a common base type.

The shared form is the name in single quotes followed by the Id in parentheses. The quotes match how the space name is already written, and they keep a team name made of several words from blending into the sentence. With the same inputs, the team line becomes "A new team 'Ops' (Id: Teams-7) was created", the move line becomes "An existing scoped user role was moved to a new team 'Ops' (Id: Teams-7) as it was defining access in space 'Default'", and the creation line becomes "A new scoped user role was created for team 'Ops' (Id: Teams-7)". That last one also shifts from "is created" to "was created", in step with the others.

The factories keep their names, parameters and return type. That matters for the user roles migration, which passes UserRoleCreated as a method group to Select, so it has to stay a single method taking a role. The team and scoped role callers likewise compile as they are. What they do notice is the text: all six descriptions change, and none of them ends with the bare name and Id any more. Anything that compares or parses the old wording, probably tests if anything, still has to be checked.

A name that itself contains an apostrophe is printed as it stands, just as the space name is now; this is prose for people, so I see no reason to escape it. An empty name now shows up as a pair of empty quotes, where today it leaves only a double space that is easy to miss. The comments also need attention, because both the file header and the example in the team constructor describe the appended suffix, which stops being true.

Tests should pin the complete string for each of the six factories, using distinct values for name, Id and space so that a swapped placeholder is caught. The scoped role cases deserve the most care: the Id should occur once in each, and in the move line the team should come before the space.

@@ -1,27 +1,30 @@
 /*
  * Builds the human-readable lines that report what the library variable set migration changed.
- * Each public factory picks a fixed phrase for one kind of change and passes it, with a team or
- * user role, to a private constructor. The constructor appends the entity's name and Id, so every
- * Description ends with '<Name> Id: <Id>'. The two constructors differ only in which entity type
- * they read.
+ * Each public factory writes one full sentence for one kind of change. The team or user role is
+ * named inside that sentence, next to the noun it belongs to, always as '<Name>' (Id: <Id>).
+ * The two Describe overloads hold that form and differ only in which entity type they read.
  */
 namespace Octopus.Core.UpgradeScripts.LibraryVariableSets
 {
     public class MigrationResult
     {
-        private MigrationResult(TeamForLvsMigration team, string description)
+        private MigrationResult(string description)
         {
-            // Example: a team named Ops with Id Teams-7, given the team-created phrase, yields 'A
-            // new team was created Ops Id: Teams-7'.
-            Description = $"{description} {team.Name} Id: {team.Id}";
-        }
-
-        private MigrationResult(UserRoleForLvsMigration role, string description)
-        {
-            Description = $"{description} {role.Name} Id: {role.Id}";
+            Description = description;
         }
 
         public string Description { get; }
+
+        // Example: a team named Ops with Id Teams-7 is written as 'Ops' (Id: Teams-7).
+        private static string Describe(TeamForLvsMigration team)
+        {
+            return $"'{team.Name}' (Id: {team.Id})";
+        }
+
+        private static string Describe(UserRoleForLvsMigration role)
+        {
+            return $"'{role.Name}' (Id: {role.Id})";
+        }
 
         private static string MakeLink(string text, string link)
         {
@@ -30,32 +33,32 @@
 
         public static MigrationResult TeamWasCreated(TeamForLvsMigration team)
         {
-            return new MigrationResult(team, "A new team was created");
+            return new MigrationResult($"A new team {Describe(team)} was created");
         }
 
         public static MigrationResult TeamModified(TeamForLvsMigration team)
         {
-            return new MigrationResult(team, "An existing team was modified");
+            return new MigrationResult($"An existing team {Describe(team)} was modified");
         }
 
         public static MigrationResult UserRoleCreated(UserRoleForLvsMigration role)
         {
-            return new MigrationResult(role, "A new role was created");
+            return new MigrationResult($"A new role {Describe(role)} was created");
         }
 
         public static MigrationResult UserRoleModified(UserRoleForLvsMigration role)
         {
-            return new MigrationResult(role, "An existing role was modified");
+            return new MigrationResult($"An existing role {Describe(role)} was modified");
         }
 
         public static MigrationResult ScopedUserRoleMoved(TeamForLvsMigration team, SpaceForLvsMigration s)
         {
-            return new MigrationResult(team, $"An existing scoped user role was moved to a new team as it was defining access in space '{s.Name}'");
+            return new MigrationResult($"An existing scoped user role was moved to a new team {Describe(team)} as it was defining access in space '{s.Name}'");
         }
 
         public static MigrationResult ScopedUserRoleCreated(TeamForLvsMigration team)
         {
-            return new MigrationResult(team, $"A new scoped user role scoped user role is created for team '{team.Id}'");
+            return new MigrationResult($"A new scoped user role was created for team {Describe(team)}");
         }
     }
 }
